The shape-recognition settings screen forgets everything as soon as you leave it with the back button, or reopen it later from the subject menu. The prompt, class, item count, chosen figures and number of exercises all go back to the scene defaults. They only come back when returning straight from the exercise. A teacher who runs the same setup every day has to rebuild it each time. The screen should reopen with the last settings used on this device. Results from a finished exercise should still appear only on the return from that exercise.

Today the only way settings survive a scene change is the "JsonParametri" object. IniziaRunButtonClick builds a JSON string by concatenation, puts it on a Text component, and marks an instantiated copy DontDestroyOnLoad. Awake looks for "JsonParametri(Clone)", parses it, restores the dropdowns, the count field, the figure label and the tile colours, then destroys it. That copy exists only when coming back from the exercise scene. Esci loads "DisciplineScolastiche" without saving anything, so leaving through the back button loses the choices. Any fresh visit from the menu finds no copy, so Awake skips the whole restore block and the controls keep their scene defaults.

I want the last settings kept on the device and used as a fallback when no object from the exercise is waiting. PlayerPrefs from UnityEngine is the natural store. The file already depends on UnityEngine, it survives both scene loads and app restarts, and it needs no new import. I will keep exactly the same JSON text in it that goes to the exercise scene. Then Awake can restore from either source with the code it already has. The key is a private constant, so nothing outside the class sees it.

The restore block already does all the work: the dropdown indices, the quantity text, the label at child 2 of buttonFigure, the tile recolouring and the minus-button check. Duplicating it for a second source would be the obvious mistake. Moving it into a separate method would mean re-copying a long block. Instead, Awake first chooses the text to parse. If the copy from the exercise exists, its Text wins. Otherwise, if PlayerPrefs holds the key, that string is used. If neither exists, nothing is restored, as today. The existing `JObject jsonDati = JObject.Parse(...)` line then parses that chosen string, and the block below it stays as it is.

The tail of the block needs a split. Destroy(parametri), the results popup and the clearing of risultati belong only to the return from the exercise. GestoreRiconosciLeFigure sets `GestoreRiconosciLeFigureParametri.risultati` to the "Esercizi corretti" line before coming back. That should not pop up when the screen is opened from the menu with saved settings. So that tail goes inside `if (parametri != null)`. This also keeps Destroy from being handed a null object on the saved-settings path.

The risultati doc comment says the value is shown and cleared "only when saved parameters are found". With a second kind of saved data that phrase becomes ambiguous. I will tighten it to say the parameters passed back from the exercise. I will also add a sentence to the header comment about the saved copy. The Esci comment currently says it returns "without saving parameters", which is no longer true, so it gets rewritten.

For writing, the concatenation in IniziaRunButtonClick moves into a small method that returns the string. It is used both for the Text on the object passed to the exercise and for the saved copy. The text stays character for character the same, including the quoted numbers and the trailing comma before the closing brace. The exercise scene probably parses this exact text, so I will not touch the format. Json.NET's JObject.Parse already accepts it, since Awake reads it today.

A second method does the saving. It calls PlayerPrefs.SetString with the built text and then PlayerPrefs.Save, so the settings survive even if the app is closed from the menu. IniziaRunButtonClick calls it right after filling the Text. Esci calls it after its 0.05 s wait, just before loading "DisciplineScolastiche". The plus/minus and figure controls need nothing new: whatever state they are in when the user starts or leaves is what gets stored.

One edge case matters more here than it did before. Awake does `int.Parse(valoreNumeroDiEsercizi.text)` for the minus-button check. With the exercise copy, a bad value would throw before Destroy(parametri), so that copy would stay and break every visit until the app is closed. With PlayerPrefs, a bad value would break every visit until the data is wiped. The count field can be empty if the user clears it. CambiaNumeroDiEsercizi probably repairs that on end edit, but I do not want to depend on it. So the saving method checks the count with int.TryParse and skips saving when it is not a number. The previous good settings then stay stored.

The dropdown values come from the controls themselves, so they are valid indices when written. The keys are written by the same builder that Awake reads, so a saved copy always has "prompt", "figure", "classe", "item" and "quantità". When Awake sets dropDownClasse.value, the dropdown probably fires CambiaClasse through an inspector binding. That resets the label to the class default, but the existing order already handles it, because the label is written after the class. The recolouring loop then makes the tiles match the restored list. This holds for both sources.

Take a first example. The user picks class index 1, leaves Cubo and Cono orange so the label reads "Cubo, Cono", sets the count to 5 and presses back. Under the present lines, nothing is stored. On the next visit no "JsonParametri(Clone)" exists, and the screen shows the scene defaults. Under the new lines, Esci stores the text with "classe": "1", "figure": "Cubo, Cono" and "quantità": "5". On the next visit Awake finds no clone, reads that string, sets the class dropdown to 1 and the count to "5", and writes "Cubo, Cono" into the label. It turns those two tiles orange and any other orange tile in that category blue, and enables the minus button because 5 > 1. No results popup appears, even if risultati were somehow set, and risultati is left alone.

A second example is the round trip through the exercise. Pressing start now saves the same text to PlayerPrefs and passes the clone as before. On return, the clone exists, so it is used instead of the saved copy even though both hold the same values. It is then destroyed, the "Esercizi corretti: …" popup appears and risultati is cleared, exactly as today. If the user had cleared the count field to "" and pressed back, nothing new is saved. The next visit restores the previous valid settings rather than failing on int.Parse.

A test should pin down four things. After pressing back with non-default settings, reloading the scene restores every control and the tile colours. When a clone from the exercise exists, its values win over the saved copy, and only then does the results popup open. An empty count field never replaces the stored settings. The text passed to the exercise scene is identical to what was built before, so the exercise side keeps parsing it unchanged.

@@ -6,6 +6,8 @@
  * it and shows any pending results. Figure tiles count as selected while their image is orange
  * (255,146,3) and unselected while dark blue (18,53,91). FiguraSelezionata and Awake change those
  * colours, and WaitChiudi reads them back into the figure button's label.
+ * The same JSON text is also kept in PlayerPrefs when the exercise starts and when leaving with the
+ * back button; when no object is waiting, Awake restores the controls from that saved copy instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
 
     /// <summary>
     /// Static, so a value set before a scene load is still here when Awake runs again. It is shown
-    /// and cleared only when saved parameters are found.
+    /// and cleared only when the parameters passed back from the exercise are found.
     /// </summary>
     public static string risultati;
+
+    // PlayerPrefs key holding the last settings, in the same JSON text passed to the exercise scene.
+    private const string chiaveParametriSalvati = "RiconosciLeFigureParametri";
     
     private EventSystem eventi;
 
@@ -69,8 +74,18 @@
         // Instantiate appends "(Clone)" to the name, so this matches the copy made in
         // IniziaRunButtonClick, not the template it was cloned from.
         GameObject parametri = GameObject.Find("JsonParametri(Clone)");
+
+        // Parameters coming back from the exercise win; otherwise the last settings remembered on
+        // this device are used, so the screen reopens as it was left.
+        string testoParametri = null;
         if (parametri != null) {
-            JObject jsonDati = JObject.Parse(parametri.GetComponent<Text>().text);
+            testoParametri = parametri.GetComponent<Text>().text;
+        } else if (PlayerPrefs.HasKey(chiaveParametriSalvati)) {
+            testoParametri = PlayerPrefs.GetString(chiaveParametriSalvati);
+        }
+
+        if (testoParametri != null) {
+            JObject jsonDati = JObject.Parse(testoParametri);
 
             // Every value was written as a quoted string, so each is turned back to text and
             // parsed. The dropdown indices must still be in range for the current options.
@@ -110,15 +125,18 @@
                 numeroDiEserciziMeno.interactable = true;
             }
 
-            // Destroyed once read, so a later search finds only the copy made by the next start
-            // press.
-            Destroy(parametri);
-
-            if(risultati != null) {
-                StartCoroutine(ApriPopup("Risultati", risultati));
-            }
-            // Cleared so the same results are not shown a second time.
-            risultati = null;
+            // The copy from the exercise is destroyed once read, so a later search finds only the
+            // copy made by the next start press. Results are shown only on that return, never when
+            // the settings come from the saved preferences.
+            if (parametri != null) {
+                Destroy(parametri);
+
+                if(risultati != null) {
+                    StartCoroutine(ApriPopup("Risultati", risultati));
+                }
+                // Cleared so the same results are not shown a second time.
+                risultati = null;
+            }
         }
     }
 
@@ -294,17 +312,13 @@
         
         //Handling dei dati json
         GameObject jsonDaPassare = new GameObject();
-        // Builds the parameter JSON by string concatenation with the same keys Awake reads, each
-        // value quoted as a string. Only the instantiated clone is marked DontDestroyOnLoad; this
-        // template stays in the current scene.
+        // The parameter JSON is also saved as the settings to restore next time. Only the
+        // instantiated clone is marked DontDestroyOnLoad; this template stays in the current
+        // scene.
         jsonDaPassare.AddComponent<Text>();
 
-        jsonDaPassare.GetComponent<Text>().text = "{\n    \"prompt\": \"" + dropDownSuggerimento.value.ToString() + "\"," +
-                                                  "\n    \"figure\": \"" + buttonFigure.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text + "\"," +
-                                                  "\n    \"classe\": \"" + dropDownClasse.value.ToString() + "\"," + 
-                                                  "\n    \"item\": \"" + dropDownNumeroDiItem.value.ToString() + "\"," +
-                                                  "\n    \"quantità\": \"" + valoreNumeroDiEsercizi.text +"\"," +
-                                                  "\n}";
+        jsonDaPassare.GetComponent<Text>().text = CreaJsonParametri();
+        SalvaParametri();
 
         // The name matters: Awake searches for it with "(Clone)" appended.
         jsonDaPassare.gameObject.name = "JsonParametri";
@@ -317,6 +331,32 @@
 
     }
 
+
+
+
+    // Builds the parameter JSON by string concatenation with the same keys Awake reads, each value
+    // quoted as a string. The same text goes to the exercise scene and to the saved preferences.
+    private string CreaJsonParametri() {
+        return "{\n    \"prompt\": \"" + dropDownSuggerimento.value.ToString() + "\"," +
+               "\n    \"figure\": \"" + buttonFigure.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text + "\"," +
+               "\n    \"classe\": \"" + dropDownClasse.value.ToString() + "\"," +
+               "\n    \"item\": \"" + dropDownNumeroDiItem.value.ToString() + "\"," +
+               "\n    \"quantità\": \"" + valoreNumeroDiEsercizi.text +"\"," +
+               "\n}";
+    }
+
+    // Remembers the current settings on this device so the next visit starts from them. A count
+    // field that does not hold a number is not saved, since Awake parses it back with int.Parse;
+    // the previous saved settings are kept instead.
+    private void SalvaParametri() {
+        int quantità;
+        if(!int.TryParse(valoreNumeroDiEsercizi.text, out quantità)) {
+            return;
+        }
+
+        PlayerPrefs.SetString(chiaveParametriSalvati, CreaJsonParametri());
+        PlayerPrefs.Save();
+    }
 
 
 
@@ -407,8 +447,9 @@
     IEnumerator Esci() {
         yield return new WaitForSeconds(0.05f);
 
-        // Returns to the "DisciplineScolastiche" scene without saving parameters, so any pending
-        // results stay unshown.
+        // Remembers the current settings, then returns to the "DisciplineScolastiche" scene. No
+        // parameter object is passed on, so any pending results stay unshown.
+        SalvaParametri();
         SceneManager.LoadScene("DisciplineScolastiche");
     }
 
